A user who types a device name on the configuration page learns that it is unacceptable only when the page is validated, from a message box that says what kind of fault it is but not where. After closing it, the user has to find the box and the offending character alone. While the device name section is shown, a bad name should be marked on its box as it is typed, with the reason available there. After the message box, the cursor should land on the faulty part. Naming rules, message texts and validation results must stay as they are, and a hidden section must show no mark.

The device name is checked in one place only, inside ValidateData, and only while m_IsShowDeviceName is true. When ValidateDeviceName rejects the text, the user gets a modal message box and the method yields false. Nothing happens before that moment, so somebody can type a name that breaks the rules on its second character, carry on, and hear about it only when the whole page is validated.

The second half of the problem is what follows the message. ValidateDeviceName hands back a boolean and a string, so the caller knows that a name is bad and what sort of fault it has, but not where. The regular expression does find the exact place, yet the code asks the match only for Success and drops its position. ValidateData therefore has nothing to point at, and it does not even put the focus into the name box.

I want both pieces of feedback to come from the same rules. The simplest way to guarantee that is to keep ValidateDeviceName as the single judge and let it report a start and a length along with the error string. ValidateData uses those to select the faulty part, and a small refresh method uses the error string to set or clear a mark on the box. A separate, lighter check for typing would sooner or later disagree with the one that decides the result.

For the mark I use the ErrorProvider from Windows Forms, since the class already rests on that library. It draws an icon by the control and shows the text as a tooltip, so the existing resource strings serve unchanged and no new wording is needed. Colouring the box instead would say that something is wrong without saying what, and an extra label would need room in a layout whose device name row has a fixed height of 58.

I also consider preventing bad input outright, by limiting the length of the text box or swallowing forbidden keys. Both change what the user typed or pasted without explanation: a pasted name of 30 characters would quietly become a different name of 24. Marking the text leaves it alone and lets the user decide how to shorten or fix it, which suits a name that probably has to match something configured elsewhere.

Take the name "Sampler-A". Today nothing is seen while it is typed, and ValidateData shows the text for ConfigurationCtrl_DeviceNameInvalid and yields false. With the new lines the mark appears as soon as the hyphen is typed, carrying that same text. ValidateData still shows the message and yields false, but then the box takes the focus with start 7 and length 1, so the hyphen itself is selected and the next key replaces it.

A name of 30 plain letters shows the other kind of fault. It passes the pattern and fails the length check, as it does now. The new position is start 24 and length 6, so exactly the surplus is selected and one press of Delete makes the name acceptable. The mark first appears at the twenty-fifth letter, because the comparison remains strictly greater than 24. For "1Sampler" the match sits at index 0 with length 1, so the leading digit is selected.

The order of the checks matters and stays the same: empty first, then characters, then length. A name with two faults still reports the one it reports today. For "1Sampler-A" the first match is the digit; once it is gone, the refreshed check finds the hyphen and the mark stays until that is fixed too. An empty name has no characters to select, so start and length both stay 0 and the user simply gets a caret in the box.

Visibility needs care, because the section is hidden by giving row 0 a height of 0 and the text box goes on existing. A hidden name is not checked by ValidateData, so it must not carry a mark either. The refresh method looks at m_IsShowDeviceName and clears the mark when the flag is false. ShowDeviceName calls it right after storing the flag, so showing the section immediately marks a name that is already bad, including an empty one. That is a little forward, but it says exactly what validation would say.

Loading data needs no extra call. The handler sits on TextChanged, which fires for assignments from code as well as for typing, so a different name put into the box is judged on arrival. If the assigned text equals what is already there, no event fires, but the verdict on that text has not changed either. The handler is attached in the constructor after the combo boxes are filled and before the section is first hidden.

Some details of the mark follow from typing. The default blinking style blinks whenever the error differs from the last one, which would be restless as the name moves from empty to invalid to too long, so I turn blinking off. I place the icon inside the right end of the box with a padding of -20, because I do not want to depend on free space to the right of it. The cost is that a name filling the whole width is partly covered; whether this looks right on Mono still has to be checked on screen.

Order matters in the selection step as well. A text box that receives the focus for the first time may select its whole content, so I focus first and select afterwards; the other way round the precise selection could be lost. I also scroll to the caret, as a long name may reach beyond the box. All this happens after the message box closes and after result is set to false, so a failure in it is logged by the existing handler and cannot turn a rejected name into an accepted one.

Because the check now runs on every change of the text, the expression becomes a static field and is built once instead of on each call. The pattern is character for character the same, and the limit of 24 gets a name since it is now used for both the comparison and the position. The ErrorProvider is a component, not a child control, so it is released when the control raises Disposed. The methods that set up and refresh the mark catch and log exceptions in the way ValidateData does, so a fault in the marking never interrupts typing.

A test should pin the positions first: "Sampler-A" gives 7 and 1, "1Sampler" gives 0 and 1, 30 letters give 24 and 6, 24 letters are accepted, and "Sampler_1" is accepted with an empty error string. Next comes the mark: it is set for a bad name while the section is shown, gone once the name is corrected, gone when the section is hidden, and back when the section is shown again with the bad name still in place. Focus and selection after the message box are probably best checked by hand, since the box is modal.

@@ -17,6 +17,19 @@
 
         /// <summary>whether the device name section is shown</summary>
         private bool m_IsShowDeviceName = false;
+
+        /// <summary>longest device name that is accepted, in characters</summary>
+        private const int DeviceNameMaxLength = 24;
+
+        /// <summary>distance in pixels from the right edge of the device name box to its error mark;
+        /// negative, so that the mark is drawn inside the box</summary>
+        private const int DeviceNameMarkPadding = -20;
+
+        /// <summary>finds the first character that makes a device name invalid</summary>
+        private static readonly Regex s_deviceNameFaultPattern = new Regex(@"^\d|[^a-zA-Z0-9_%]");
+
+        /// <summary>marks the device name box while its text would be rejected</summary>
+        private readonly ErrorProvider m_deviceNameErrorProvider = new ErrorProvider();
 
         #endregion
 
@@ -44,6 +57,8 @@
                 // The combo boxes must be filled before any SetData call, because SetData selects
                 // items by their display string.
                 Init();
+                // The mark must be ready before ShowDeviceName, which sets or clears it.
+                InitDeviceNameMark();
                 // The device name section starts hidden, which also keeps ValidateData from
                 // checking the name until ShowDeviceName(true) is called.
                 m_IsShowDeviceName = false;
@@ -104,10 +119,14 @@
                 if (m_IsShowDeviceName)
                 {
                     string str;
-                    if (!ValidateDeviceName(this.textBoxDeviceName.Text, out str))
+                    int faultStart;
+                    int faultLength;
+                    if (!ValidateDeviceName(this.textBoxDeviceName.Text, out str, out faultStart, out faultLength))
                     {
                         MessageBox.Show(this, str, GenericUtilities.GetDeviceName(this.m_dataInfo.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         result = false;
+                        // Only after the message is closed can the box take the focus.
+                        SelectDeviceNameFault(faultStart, faultLength);
                     }
                 }
             }
@@ -136,6 +155,8 @@
             // visible. Row 0 holds the device name group box, and a height of 0 hides it without
             // removing it.
             m_IsShowDeviceName = value;
+            // A hidden name is not checked, so its mark has to go and come with the section.
+            RefreshDeviceNameMark();
             if(value)
                 this.tableLayoutPanel1.RowStyles[0].Height = 58;
             else
@@ -166,6 +187,78 @@
             {
                 LogUtility.LogError(ex);
             }
+        }
+
+        /// <summary>prepare the error mark of the device name box</summary>
+        private void InitDeviceNameMark()
+        {
+            try
+            {
+                m_deviceNameErrorProvider.ContainerControl = this;
+                // The error can change with every key stroke; a mark that blinks on each new
+                // error would distract from typing.
+                m_deviceNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                m_deviceNameErrorProvider.SetIconAlignment(textBoxDeviceName, ErrorIconAlignment.MiddleRight);
+                m_deviceNameErrorProvider.SetIconPadding(textBoxDeviceName, DeviceNameMarkPadding);
+
+                // TextChanged is raised for typed text and for text assigned by SetData alike.
+                textBoxDeviceName.TextChanged += OnDeviceNameTextChanged;
+                // The provider is not a child control, so it is not disposed along with them.
+                Disposed += OnConfigurationCtrlDisposed;
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>judges the device name again after its text has changed</summary>
+        /// <param name="sender">device name box</param>
+        /// <param name="e">not used</param>
+        private void OnDeviceNameTextChanged(object sender, EventArgs e)
+        {
+            RefreshDeviceNameMark();
+        }
+
+        /// <summary>releases the error mark together with this control</summary>
+        /// <param name="sender">this control</param>
+        /// <param name="e">not used</param>
+        private void OnConfigurationCtrlDisposed(object sender, EventArgs e)
+        {
+            m_deviceNameErrorProvider.Dispose();
+        }
+
+        /// <summary>sets or clears the error mark, following what ValidateData would decide</summary>
+        private void RefreshDeviceNameMark()
+        {
+            try
+            {
+                // An empty error string clears the mark.
+                string errorString = string.Empty;
+                if (m_IsShowDeviceName)
+                {
+                    int faultStart;
+                    int faultLength;
+                    ValidateDeviceName(textBoxDeviceName.Text, out errorString, out faultStart, out faultLength);
+                }
+                m_deviceNameErrorProvider.SetError(textBoxDeviceName, errorString);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>moves the focus to the device name box and selects the faulty part</summary>
+        /// <param name="faultStart">Index of the first faulty character.</param>
+        /// <param name="faultLength">Number of faulty characters.</param>
+        private void SelectDeviceNameFault(int faultStart, int faultLength)
+        {
+            // The focus comes first: a text box may select its whole text when it is entered,
+            // which would replace the selection made here.
+            textBoxDeviceName.Focus();
+            textBoxDeviceName.Select(faultStart, faultLength);
+            textBoxDeviceName.ScrollToCaret();
         }
 
         /// <summary>get data from controls and fill in member object</summary>
@@ -220,11 +313,15 @@
 
         /// <summary>Checks the Device Name string read from textbox.</summary>
         /// <param name="deviceName">Name string read from textbox.</param>
-        /// <param name="errorString">Error string.</param>
+        /// <param name="errorString">Error string; empty for a valid name.</param>
+        /// <param name="faultStart">Index of the first faulty character; 0 if there is none.</param>
+        /// <param name="faultLength">Number of faulty characters; 0 if there is none.</param>
         /// <returns>True whether the deviceName is valid; false - otherwise</returns>
-        private bool ValidateDeviceName(string deviceName, out string errorString)
+        private bool ValidateDeviceName(string deviceName, out string errorString, out int faultStart, out int faultLength)
         {
             errorString = string.Empty;
+            faultStart = 0;
+            faultLength = 0;
             if (deviceName.Length == 0)
             {
                 errorString = ResourceUtility.GetString("ConfigurationCtrl_DeviceNameEmpty");
@@ -234,16 +331,20 @@
             // The pattern matches a leading digit or any character other than ASCII letters,
             // digits, '_' or '%'. For example, "1Sampler" and "Sampler-A" are rejected and
             // "Sampler_1" passes.
-            Regex pattern = new Regex(@"^\d|[^a-zA-Z0-9_%]");
-            if (pattern.Match(deviceName).Success)
-            {
+            Match fault = s_deviceNameFaultPattern.Match(deviceName);
+            if (fault.Success)
+            {
+                faultStart = fault.Index;
+                faultLength = fault.Length;
                 errorString = ResourceUtility.GetString("ConfigurationCtrl_DeviceNameInvalid");
                 return false;
             }
 
-            //Allowed length of device name is at most 24.
-            if (deviceName.Length > 24)
-            {
+            // Everything beyond the allowed length counts as the faulty part.
+            if (deviceName.Length > DeviceNameMaxLength)
+            {
+                faultStart = DeviceNameMaxLength;
+                faultLength = deviceName.Length - DeviceNameMaxLength;
                 errorString = ResourceUtility.GetString("ConfigurationCtrl_DeviceNameTooLong");
                 return false;
             }
